Sorting the canvas controls into reading order is not stable. Two controls at the same location can swap places on every sort, so a tab order or z-order built from the sorted list can change for no visible reason. The sort's own comment admits that controls at equal locations keep no guaranteed order. The current sort also does its worst work, in both time and recursion depth, on lists that are already in reading order, and that is probably the most common input. Sorting should keep the insertion order of controls that share a location and stay cheap on lists that are already ordered.

Sort currently calls a recursive quicksort over items from 0 to count - 1. It partitions with the Lomuto scheme and uses the last element as the pivot. Inside partition, an element moves to the front only if it is strictly before the pivot: a smaller Location.Y, or the same Y and a smaller Location.X. Everything else stays behind, and at the end the pivot is swapped to i+1. That makes the ordering correct for distinct locations. The partition comment's own example shows this: (5,10),(0,20) with pivot (3,10) puts the pivot at index 0.

The trouble is in how controls with equal locations are handled. Take two controls A and B, both at (0,0), held in the order A, B. Partition(0,1) picks B as the pivot. A is not strictly before it, so i stays at -1. The final swap exchanges items[1] with items[0], and the list becomes B, A. A list that was already "sorted" comes back reversed. Sorting again puts it back in the first order. The Sort comment says this openly: controls at equal locations keep no guaranteed order. Anything that builds a stable sequence from CanvasControls after a sort, such as focus order or drawing order, inherits that flicker.

The second weakness comes from the same pivot choice. Suppose the list is already in reading order. The last element is then the largest, every other element goes to the left, q lands at r, and the recursion continues on (p, r-1). That costs quadratic comparisons and a call depth equal to the number of controls. A list where all controls share one location fails the strict test everywhere. There the pivot lands at p and the recursion runs down the right side, just as deep. Controls are probably added roughly in reading order most of the time, so the current algorithm is at its worst on the common input. A deep enough canvas could in principle exhaust the stack.

I am replacing the quicksort with an insertion sort. It is stable by construction if a control is shifted left only while it is strictly before its neighbour. It needs no recursion and no extra buffer. It is linear on input that is already or nearly in reading order. Its quadratic worst case matters little for the number of controls a canvas holds. A bottom-up merge sort would also be stable and would guarantee n log n. However, it needs a second buffer the size of count, and it is much more code for lists that are usually small and mostly ordered. The framework's built-in array and list sorts are not stable either, so they would not fix the actual complaint. They would also assume a concrete type for the base class's items field, which I would rather leave alone.

The strict comparison in partition is worth keeping as a named helper. I will call it comesBefore(a, b). It returns true when a has a smaller Location.Y, or the same Y and a smaller Location.X. Equal locations are never before each other, and that one rule is what gives stability. The insertion loop takes items[j] as current, walks i down from j - 1 while i is at least 0 and comesBefore(current, items[i]), and shifts each such element one slot right. It then drops current at i + 1. Because the walk stops at the first neighbour that current is not strictly before, a later control never passes an earlier control at the same location.

Sort keeps its items != null guard and its public signature, so CanvasControl and anyone else calling it need nothing new. With count at 0 or 1, the loop starting at j = 1 never runs, just as the old range (0, -1) did nothing. The loop only reads and writes items by index and never reallocates. That works whether the base class keeps an array or a list there, and it keeps the existing count meaning.

Here are the partition comment's values as a check. With (5,10),(0,20),(3,10), the first step takes (0,20). It is not before (5,10) because 20 is not less than 10, so it stays. The next step takes (3,10). It is before (0,20) because 10 < 20, and before (5,10) because the Y values are equal and 3 < 5. Both shift right and (3,10) lands at index 0. The result is (3,10),(5,10),(0,20), the same order the quicksort gave. For distinct locations, then, the outcome is unchanged.

For the tie case A, B at (0,0), the new Sort takes B, finds it is not strictly before A, and writes it back at index 1. The list stays A, B, and stays that way on every later sort. That is the behaviour the task asks for and the only result a caller will notice as different.

IndexOf and GetHash do not change. IndexOf still matches by reference from the end. GetHash still concatenates hash codes from last to first without a separator. GetHash does depend on order, though. After this change, a list with equal-location controls that was sorted twice gives the same hash both times, where before it alternated. That is an improvement for any code that probably compares these hashes to detect changes.

The file header describes an in-place recursive quicksort, so it has to be corrected to describe the stable insertion sort and the kept insertion order. The partition summary goes away with the method, and its example moves into the Sort summary. The Sort summary's sentence about no guaranteed order for equal locations becomes false and is replaced with the stability guarantee.

A test should pin down several cases. Two or three distinct controls at the same location keep their insertion order after one sort and after repeated sorts. The (5,10),(0,20),(3,10) example yields (3,10),(5,10),(0,20). A list already in reading order is left untouched. Empty and single-element collections do nothing. A large list in reverse reading order comes out correctly ordered, which also confirms that there is no recursion to overflow.

@@ -1,6 +1,7 @@
 /*
  * A collection of canvas controls that can be put in reading order, by Location.Y and then
- * Location.X, with an in-place recursive quicksort over the base collection's items and count.
+ * Location.X, with an in-place stable insertion sort over the base collection's items and count.
+ * Controls at the same location keep the order in which they were added.
  * IndexOf matches by reference and scans from the end. GetHash concatenates each control's hash
  * code from last to first.
  */
@@ -13,59 +14,41 @@
         }
 
         /// <summary>
-        /// Lomuto partition with the last element as pivot. Controls strictly before it move to the
-        /// front, and the pivot lands at i+1, which is returned. Example: (5,10),(0,20) and pivot
-        /// (3,10) both stay behind, so the pivot goes to index 0.
+        /// True when a stands strictly before b in reading order: a smaller Location.Y, or the
+        /// same Y and a smaller Location.X. Controls at equal locations are never before each
+        /// other, which is what keeps Sort stable.
         /// </summary>
-        private int partition(int p, int r)
+        private bool comesBefore(CommonControl a, CommonControl b)
         {
-            int x, y, i, j;
-            CommonControl temp;
-
-            x = items[r].Location.X;
-            y = items[r].Location.Y;
-
-            i = p - 1;
-
-            for (j = p; j < r; j++)
-            {
-                if (items[j].Location.Y < y ||
-                    items[j].Location.Y == y &&
-                    items[j].Location.X < x)
-                {
-                    i++;
-                    temp = items[i];
-                    items[i] = items[j];
-                    items[j] = temp;
-                }
-            }
-
-            temp = items[r];
-            items[r] = items[i + 1];
-            items[i + 1] = temp;
-
-            return i + 1;
-        }
-
-        private void quicksort(int p, int r)
-        {
-            if (p < r)
-            {
-                int q = partition(p, r);
-                quicksort(p, q - 1);
-                quicksort(q + 1, r);
-            }
+            return a.Location.Y < b.Location.Y ||
+                a.Location.Y == b.Location.Y &&
+                a.Location.X < b.Location.X;
         }
 
         /// <summary>
-        /// With count 0 the range is (0,-1) and nothing happens. Controls at equal locations keep
-        /// no guaranteed order.
+        /// Insertion sort into reading order, without recursion. Stable: controls at equal
+        /// locations keep their relative order, so repeated sorts give the same sequence. A list
+        /// already in reading order costs a single pass; with count 0 or 1 nothing moves.
+        /// Example: (5,10),(0,20),(3,10) becomes (3,10),(5,10),(0,20).
         /// </summary>
         public void Sort()
         {
             if (items != null)
             {
-                quicksort(0, count - 1);
+                for (int j = 1; j < count; j++)
+                {
+                    CommonControl current = items[j];
+                    int i = j - 1;
+
+                    // shift only while strictly before, so equal locations never pass each other
+                    while (i >= 0 && comesBefore(current, items[i]))
+                    {
+                        items[i + 1] = items[i];
+                        i--;
+                    }
+
+                    items[i + 1] = current;
+                }
             }
         }
 
